The centred-row builder only ever makes a 200-wide row with exactly two 20-wide widgets, and the only place it runs is squeezed into the small-widgets job, which prints the positions after a frame and never the starting ones. That leaves odd counts, a single widget, more widgets and wider rows untested, and the reader has to do the arithmetic to see whether the row moved. The builder should accept a widget count and a row width, keeping today's row as the default. A separate job should print several such rows before and after centring, with their midpoint.

Today `CenteredRow()` takes no arguments. It builds a `UICenterWidgetsHorizontally`, sets its own widget to 200 by 40 and adds two children named `widget0` and `widget1`. Each child is 20 by 20 and starts at x = 50 + 40 × i, so the starts are 50 and 90. The loop bound `i < 2` and the `SetDimensions(200, 40)` call are literals. Any other shape of row would mean copying the whole builder.

The one job that uses the row is `SmallWidgetsJob`. It builds the row among five unrelated widgets, runs one frame, and prints each child's name and `localPosition.x`. Only the after-centring positions appear. A reader who wants to know how far centring moved anything has to remember 50 and 90 from a comment. An even count of two is also the least telling case: two symmetric widgets can look right under a fair number of wrong centring rules. One widget, three widgets and a row wider than the default would show far more.

I want two things. The builder takes the count and the row width as optional parameters, defaulting to 2 and 200. A dedicated job then runs several shapes and prints each row both before and after a frame. The tests call `WidgetJobs.CenteredRow()` with no arguments, and optional parameters keep that call compiling and producing the same 200-wide, two-widget row. I choose optional parameters over an overload because the builders in this file already take plain parameters, like `CheckRow(int numChecks)` and `Sort(bool thirdOption)`. A second method would only duplicate the body.

I keep the placement rule 50 + 40 × i and generalise only the loop bound. That keeps the default row identical, and the starting positions stay easy to predict. Three widgets start at 50, 90 and 130. Four start at 50, 90, 130 and 170, so the last one's right edge, at 180, still falls inside the 200-wide row. I don't tie the start positions to `rowWidth`. Off-centre starting points are what make the centring visible, and a wider row with the same starts simply leaves the group further from the middle.

A count below one gets an `ArgumentOutOfRangeException` naming `count`, thrown before anything is built. A row with no widgets has nothing to print or measure. It is also unclear how the component handles an empty `Widgets` list, probably by doing nothing, but it could as easily divide by zero. Throwing early gives a clear message instead of an odd printout. I leave `rowWidth` unchecked, because `SetDimensions` already handles whatever it is given, as it does for the child sizes.

The per-widget printing loop in `SmallWidgetsJob` moves into a small helper. That helper prints exactly what the loop printed: `widget.name + " x=" + x`, one line per widget, in list order. The small-widgets job then calls it after its frame, so its output stays line for line the same. The new job uses the same helper, so the two jobs print positions in one format.

The new job builds rows of one to four widgets in the default 200 width, then three widgets in a 400-wide row. Each row is printed under a label such as "3 in 200 before:", one frame is run, and it is printed again under the matching "after:" label. After each block the job also prints the midpoint between the leftmost and rightmost x. I compute that midpoint with a min and max over `row.Widgets` using `foreach`, since `foreach` is the only way the file already reads that collection. `Math.Min` and `Math.Max` come from `System`, which is already imported.

For example, under the present code the only centring output is two lines after a frame, "widget0 x=…" and "widget1 x=…". The start positions and the midpoint are left to the reader. Under the new job, the "2 in 200 before:" block prints "widget0 x=50", "widget1 x=90" and "midpoint x=70". For three widgets the before block prints 50, 90 and 130 and "midpoint x=90". For four it prints 50 through 170 and "midpoint x=110". In the 400-wide row the three widgets start exactly as in the narrow one, with midpoint 90. The after blocks then show where the component put them and whether the midpoint lands where the row's centre is, and that depends on the component, which is the point of running it.

Every row in the new job stays alive after it is printed. Each later `Host.RunFrame()` therefore runs earlier rows as well. They should already be centred, so another frame ought not to move them. In any case, each block prints only the row it just built, so the output is not muddled. The rows are built and printed one after another rather than all before a single frame. That way each before block really shows untouched start positions.

I also have to fix the builder's comment, which says "The row is 200 wide, and the two 20-wide children". It will describe the row width as a parameter with 200 as the default, and state the general 50 + 40 × i rule, with 50 and 90 as the default case. The `SmallWidgetsJob` description still lists `UICenterWidgetsHorizontally` correctly and needs no change. The new job gets its own `Job` attribute describing the shapes it runs.

A test should pin down four things. `CenteredRow()` still yields two widgets at 50 and 90 before any frame, inside a 200-wide `UIWidget`. `CenteredRow(3)` yields three widgets named `widget0` to `widget2` starting at 50, 90 and 130. `CenteredRow(3, 400)` gives the row widget a width of 400. `CenteredRow(0)` throws `ArgumentOutOfRangeException`. Checking symmetry after a frame for the odd counts would be the most useful sharper case, once the component's expected centre is settled.

Nothing else in the file changes. The countdown, check-mark, dial, sub-nav, sort and click jobs are untouched. The screenshot and profiler parts of the small-widgets job keep their order and output.

@@ -182,10 +182,7 @@
 
 		UICenterWidgetsHorizontally centre = CenteredRow();
 		Host.RunFrame();
-		foreach (UIWidget widget in centre.Widgets)
-		{
-			Console.WriteLine(widget.name + " x=" + widget.transform.localPosition.x);
-		}
+		PrintRow(centre);
 
 		SpinnerRotate spinner = ScreenBuilder.Build<SpinnerRotate>();
 		// Waits until the spinner has turned away from zero, with 2 as the limit, so a spinner
@@ -206,14 +203,44 @@
 		Console.WriteLine("draw calls " + profiler.getDrawCallCount() + ", tris " + profiler.getTriCount());
 	}
 
-	public static UICenterWidgetsHorizontally CenteredRow()
-	{
+	[Job("centring", "Widget centring: rows of one to four widgets 200 wide, and three 400 wide, printed before and after a frame")]
+	public static void CentringJob()
+	{
+		for (int count = 1; count <= 4; count++)
+		{
+			PrintCentring(CenteredRow(count), count + " in 200");
+		}
+		// A wider row with the same start positions shows whether centring follows the row's
+		// own width rather than a fixed one.
+		PrintCentring(CenteredRow(3, 400), "3 in 400");
+	}
+
+	// The starting positions are printed before the frame and the centred ones after it, each
+	// followed by the midpoint of the outermost widgets, so a row left off centre stands out.
+	static void PrintCentring(UICenterWidgetsHorizontally row, string label)
+	{
+		Console.WriteLine(label + " before:");
+		PrintRow(row);
+		Console.WriteLine("midpoint x=" + Midpoint(row));
+		Host.RunFrame();
+		Console.WriteLine(label + " after:");
+		PrintRow(row);
+		Console.WriteLine("midpoint x=" + Midpoint(row));
+	}
+
+	public static UICenterWidgetsHorizontally CenteredRow(int count = 2, int rowWidth = 200)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "A centred row needs at least one widget");
+		}
 		return ScreenBuilder.Build<UICenterWidgetsHorizontally>(c =>
 		{
-			// The row is 200 wide, and the two 20-wide children start at x 50 and 90 (50 + 40 ×
-			// i), so the x values printed after a frame show where centring moved them.
-			c.GetComponent<UIWidget>().SetDimensions(200, 40);
-			for (int i = 0; i < 2; i++)
+			// The row is rowWidth wide (200 by default), and its count 20-wide children start at
+			// x 50 + 40 × i, so the default two start at 50 and 90, and the x values printed
+			// after a frame show where centring moved them.
+			c.GetComponent<UIWidget>().SetDimensions(rowWidth, 40);
+			for (int i = 0; i < count; i++)
 			{
 				UIWidget widget = ScreenBuilder.Child<UIWidget>(c, "widget" + i);
 				widget.SetDimensions(20, 20);
@@ -222,4 +249,27 @@
 			}
 		});
 	}
+
+	// Prints each widget of the row with its x position, in list order.
+	static void PrintRow(UICenterWidgetsHorizontally row)
+	{
+		foreach (UIWidget widget in row.Widgets)
+		{
+			Console.WriteLine(widget.name + " x=" + widget.transform.localPosition.x);
+		}
+	}
+
+	// The point halfway between the leftmost and rightmost widget positions.
+	static float Midpoint(UICenterWidgetsHorizontally row)
+	{
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		foreach (UIWidget widget in row.Widgets)
+		{
+			float x = widget.transform.localPosition.x;
+			min = Math.Min(min, x);
+			max = Math.Max(max, x);
+		}
+		return (min + max) / 2f;
+	}
 }
